In main-supplier mode, an item with no main supplier on record is accepted for any supplier, and leaving the supplier number out skips the comparison altogether. Purchasers who rely on this mode can therefore order items that nobody has assigned to a supplier, with no hint that the setup is incomplete.

Let callers ask for a strict check through an optional `RequireMainSupply` entry in the query parameters ("1" or "true"). With it on, both cases should be rejected with a clear reason, naming the branch for cross-branch trade where one is known. Callers that do not send it must see no difference.

The main-supplier check is lenient in two spots, and the comments there say so outright. An empty or missing `supplyNo` skips the comparison, so the item is accepted. Further down, an empty `itemMainSupply` is not treated as a mismatch, so the item passes as well. In both cases the method has learned nothing about whether the item belongs to the chosen supplier, yet the answer is the same as for a proven match.

That leniency is defensible as a default, because a shop that switches the mode on may still have many items without a supplier assigned. It is a poor fit for a purchaser who wants the mode to be a guarantee. Such a user gets a rejection when the data is present and wrong, but silence when the data is absent, and absent data is probably the more common setup mistake. What is missing is a way for the caller to say which of the two behaviours it wants.

I put the choice in `queryParams`. The method already takes `supplyNo` from that dictionary by testing `ContainsKey` first, so an optional `RequireMainSupply` entry follows the same convention and leaves the signature alone. That matters because `GetItems` calls `ValidItemSup(itemNo, curOperId, queryParams, ref msg)` and compares the result with 0; that call keeps compiling, and 0 still means rejected. Adding a parameter would spread the option through every caller, and tightening the check for everybody would start refusing items that are bought without trouble today.

The alternative would be a new purchase setting next to the one that turns the mode on. I decide against it because it would need storage and a screen outside this method, and because strictness may reasonably differ between one picking screen and another. A request entry can later be filled from such a setting if someone wants one, without this method changing again.

Take item "A100" with `supplyNo` "S01", ordinary trade, and `checkItemNo` returning an empty string. Under the present lines the test for a non-empty `itemMainSupply` fails, the comparison is not entered, and the item is accepted. With `RequireMainSupply` set to "true" the new test runs just before it, puts 该商品【A100】没有设置主供应商！ in `msg` and returns 0. With the entry absent, the new test is false at its first operand and the item is accepted exactly as now.

Now take the same item with no `supplyNo` at all. Today `supply_no` becomes an empty string, the whole comparison block is skipped and the item is accepted. In strict mode there is nothing to compare with, so I reject before any lookup and ask the user to choose a supplier first. I considered checking only that some main supplier exists in this case, but that would let the strict check succeed without ever confirming the supplier, which is the very gap it is meant to close.

White space needs a decision. The existing comparison trims both sides, so that "S01 " matches "S01", which also means that a blank-padded chosen supplier and a blank-padded main supplier would both shrink to nothing and count as equal. For the strict check I therefore use `string.IsNullOrWhiteSpace` on both values rather than the `IsNullOrEmpty` used by the lenient conditions. Those lenient conditions stay as they are, so padded values behave as before when the option is off.

For cross-branch trade the message should help the user find the record to repair. The branch is worked out as `branchNo` inside the inner block and is out of scope by the time the missing supplier is noticed, so I keep it in a `searchedBranch` variable declared further out. With `BranchHeader` "0003", a trade type other than "1" and no supplier found, the text becomes 该商品【A100】在分店【0003】没有找到主供应商！. If trade type "1" arrives with an empty branch, the message falls back to the general wording instead of printing empty brackets.

The rejection has to come after the lookup has finished, not right after the price query. An empty result from that query triggers the fallback, and an item that has a main supplier there should still be compared normally. Placing the strict test after both lookup paths covers ordinary and cross-branch trade with one condition.

Reading the entry deserves some tolerance, since the dictionary holds plain objects. I convert with `Convert.ToString`, which turns a null into an empty string, trim it, and accept "1" or "true" in any letter case, so a boxed boolean works too. Anything else counts as off. A mistyped value thus gives the lenient check instead of an exception, which I think suits an optional extra; the accepted values go in the method's documentation so that callers know what to send.

Tests should pin the default first: without the entry, or with "false", an empty main supplier and an empty `supplyNo` both still give 1 and leave `msg` alone. With "1", "true" and "True", each of those cases gives 0 and its own message, with the branch named when the header is "0003". A strict call whose main supplier is "S01 " against a chosen "S01" must still be accepted, and one where the branch query is empty but `checkItemNo` finds the matching supplier must be accepted too.

@@ -5,6 +5,9 @@
  * For cross-branch trade, it reads the supplier from the target branch's price records and falls
  * back to checkItemNo. Without main-supplier mode, cross-branch trade only needs an active item
  * record at the target branch.
+ * In main-supplier mode the optional RequireMainSupply entry of queryParams asks for a strict
+ * check: an item is then also rejected, with a reason in msg, when no supplier number is given or
+ * when no main supplier can be found for it.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Common;
@@ -27,8 +30,15 @@
         /// <summary>
         /// 验证商品
         /// </summary>
-        /// <param name="item_no"></param>
-        /// <returns></returns>
+        /// <param name="item_no">商品编号</param>
+        /// <param name="curOperId">查找主供应商时传给 checkItemNo</param>
+        /// <param name="queryParams">
+        /// 查询参数。可选项 RequireMainSupply（"1" 或 "true"）表示严格校验主供应商：
+        /// 未选择供应商，或商品找不到主供应商时，均不通过；
+        /// 不传或为其他值时不做严格校验。仅在启用主供应商时有效。
+        /// </param>
+        /// <param name="msg">主供应商校验不通过时的原因</param>
+        /// <returns>1 通过，0 不通过</returns>
         protected int ValidItemSup(string item_no, string curOperId,Dictionary<string, object> queryParams, ref string msg)
         {
             string tradeType = queryParams.ContainsKey("TradeType") ? SIConverter.TryStr(queryParams["TradeType"]) : "0";
@@ -46,9 +56,21 @@
             {
                 supply_no = queryParams.ContainsKey("supplyNo") ? Convert.ToString(queryParams["supplyNo"]) : "";
 
+                // Off unless the caller asks for it, so other callers keep the lenient check.
+                bool requireMainSupply = IsMainSupplyRequired(queryParams);
+                // Set only for cross-branch trade; names the branch in the message about a missing
+                // main supplier.
+                string searchedBranch = string.Empty;
                 string itemMainSupply = string.Empty;
-                // An empty or missing supplyNo skips the supplier comparison, so the item is
-                // accepted.
+                // A strict check has nothing to compare with when no supplier is chosen, so it
+                // rejects the item.
+                if (requireMainSupply && string.IsNullOrWhiteSpace(supply_no))
+                {
+                    msg = "商品【" + item.item_no + "】需要校验主供应商，请先选择供应商！";
+                    return 0;
+                }
+                // Without the strict check, an empty or missing supplyNo skips the supplier
+                // comparison, so the item is accepted.
                 if (!string.IsNullOrEmpty(supply_no))
                 {
                     // A trade type of 1 reads the branch from branch_no; otherwise a header other
@@ -56,6 +78,7 @@
                     if (tradeType == "1" || BranchHeader != "0000")
                     {
                         string branchNo = tradeType == "1" ? SupplyFlag : BranchHeader;
+                        searchedBranch = branchNo;
                         // DefaultIfEmpty("") makes First return an empty string when no active
                         // price row joins, which triggers the fallback below.
                         string itemSupply = Repository.t_bd_item_self.
@@ -74,7 +97,14 @@
                     {
                         itemMainSupply = checkItemNo(item.item_no, curOperId);
                     }
-                    // An empty main supplier is not treated as a mismatch, so the item passes.
+                    // The strict check needs a main supplier; white space does not count as one.
+                    if (requireMainSupply && string.IsNullOrWhiteSpace(itemMainSupply))
+                    {
+                        msg = GetMissingMainSupplyMsg(item.item_no, searchedBranch);
+                        return 0;
+                    }
+                    // Otherwise an empty main supplier is not treated as a mismatch, so the item
+                    // passes.
                     if (!string.IsNullOrEmpty(itemMainSupply))
                     {
                         // Both sides are trimmed, so "S01 " matches "S01".
@@ -102,5 +132,36 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// 是否要求严格校验主供应商
+        /// </summary>
+        /// <param name="queryParams">查询参数</param>
+        /// <returns></returns>
+        private static bool IsMainSupplyRequired(Dictionary<string, object> queryParams)
+        {
+            if (!queryParams.ContainsKey("RequireMainSupply"))
+            {
+                return false;
+            }
+            // Unrecognised text counts as off rather than throwing.
+            string flag = Convert.ToString(queryParams["RequireMainSupply"]).Trim();
+            return flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 找不到主供应商时的提示
+        /// </summary>
+        /// <param name="item_no">商品编号</param>
+        /// <param name="branchNo">查找的分店，非异店时为空</param>
+        /// <returns></returns>
+        private static string GetMissingMainSupplyMsg(string item_no, string branchNo)
+        {
+            if (string.IsNullOrEmpty(branchNo))
+            {
+                return "该商品【" + item_no + "】没有设置主供应商！";
+            }
+            return "该商品【" + item_no + "】在分店【" + branchNo + "】没有找到主供应商！";
+        }
     }
 }
